Fights against more than one enemy are barely pinned down. The retargeting test builds a two-enemy fight by hand through a very long session call, and then checks only which enemy is selected. Make it easy for a combat test to start a fight against several enemies, and use that to cover what matters there: an attack harms only the selected enemy, one enemy falling does not end the fight, each enemy has its own stand and HUD entry, and each follows its own attack schedule. Retargeting should also be checked in both directions. All present checks must stay.

The retargeting test is where the need shows. It meets one "batA", then calls InitiateCombateSession directly with two enemy codes and two copies of the hero's hex id, runs two frames and takes the last entry of m_EnemyDummies as the second enemy. That is a sound way to get a group fight, but it is spelled out in a single call with nineteen arguments, most of them null, 0 or empty. Anyone who wants a second group case has to copy that call.

What the test then checks is narrow. It compares the victim id, the session's current enemy and the marked dummies after one selection. Those are statements about bookkeeping. If the selection were recorded correctly but damage still went to the first enemy, every one of these checks would pass. The same holds for an encounter that ends as soon as any enemy falls.

So I want two things: a short way to start a group fight, and a few cases that use it. I put the session call into a static helper, StartGroupFight, next to the existing start helper. It takes the host and a params list of enemy codes, and returns the enemy dummies as a list. The caller gets both enemies by index and no longer has to dig the second one out of the dictionary.

The helper takes a host and does not create one, because the schedule case must add a component to the weapon asset after the new game begins and before the enemies appear. A helper that started the game itself would leave no room for that. I could have added an option to the existing start helper, but it goes through host.StartFight and hands out the list of finished graph events, while the direct session call passes null for several of its arguments. Mixing the two would give an out value that means nothing for groups.

That difference also sets a limit on the new cases. I do not let a group fight run to its end, since a session started directly probably has no encounter graph waiting to go on. Everything I want to pin happens while the fight is still under way, so I lose little by stopping there.

The helper equips the hero with bluntBone before meeting the enemy. The damage case needs a known weapon with three toughness slots, and one setup for all group cases is simpler than a switch. It does mean the retargeting test now runs with that weapon in hand, which it did not ask for before. Nothing that test checks depends on the weapon, so I accept it. The hex ids are the hero's hex repeated once per enemy, read after MeetEnemy as today, so the two parallel arrays always have the same length.

For the retargeting test, I keep every present check and add the way back. First I state that bats[0] is the current enemy; today the test only says that the second one is not. Then, after selecting the second, I select the first again and expect the victim id, the current enemy and the marked list to follow. The marked list is the interesting part: a version that only appended marks would hold both bats after the return, and the comparison with a list of one would fail.

The damage case selects the second bat with both healths set to 100 and SpentFocus at 3, so all three slots should be sure and the roll reads toughness three times. The expected result is 100 minus GetWeaponMaxDamage() on bats[1] and exactly 100 on bats[0]. If the attack ignored the selection and struck the first bat, the numbers would be swapped and both comparisons would fail. Under the present retargeting checks that same fault goes through, because they never look at health.

I raise the health to 100 so that neither bat can die from the blow and cloud the result, and I use full focus to avoid a partly random roll. With a random roll a complete miss would leave both at 100, and the test would then have to work out the hits before it could say anything about the target. The darkness and partial-hit rules are a separate matter and do not need repeating for groups.

The next case covers one enemy falling. A batA has 8 health, so 9 secondary damage on bats[1] is enough to kill it. I run two more frames so that an early finish has a chance to show, and then expect bats[1] dead, bats[0] alive, one "batA" in m_KilledEnemies, both the session and the hero still in combat, and no "Combat won" in the log. I kill the one that is not the current target on purpose, so the hero still has a living enemy selected and the case does not also depend on automatic retargeting.

Placement and the HUD come next. I do not want to claim which stand each bat gets, because a diorama may well spread a group differently from a single enemy. So I check that the two m_DioramaTargetIndex values differ, and that each bat's position equals the stand at its own index. For the HUD, both entries start at "8/8" and are different objects. After 3 damage to the first bat its entry must read "5/8" while the other stays at "8/8", and when the second bat dies only its own entry is hidden.

The last case is about schedules. The schedule is added to the weapon asset that both bats share, so a position kept on that shared thing, and not on each enemy, is a mistake that a single-enemy test cannot catch. With a schedule of Special1 then Normal and powerStrike as the special, I ask the bats in turn. Separate positions give powerStrike, powerStrike, None, None. A shared position gives None already at the second question, so the second check fails. Each bat is asked only twice, so the schedule never runs out and shuffling plays no part.

Two things rest on the rest of the program. The diorama must have at least two enemy stands, which is probably so since a two-enemy session already starts on it, and the hero must act before the bats so that no decision is used up before I ask. The first is worth a look when the tests are first run; if the second were wrong, the schedule case would fail plainly at its first check.

No game code changes here, and no existing check is dropped or weakened. The new cases sit beside the single-enemy ones on the same subject and carry the same J numbers in their comments, so someone reading about attack rolls or enemy placement finds the group variant right there.

@@ -14,6 +14,19 @@
 		host.MeetEnemy(_enemy);
 		_done = host.StartFight("fight");
 		return host;
+	}
+
+	// A fight against several enemies at once: the session is started directly, with every enemy on the hero's hex.
+	// Returns the enemies in the session's order; the first one is the hero's target at the start.
+	static List<EnemyDummy> StartGroupFight(Host _host, params string[] _enemies)
+	{
+		CharacterOverworld hero = _host.m_Hero;
+		hero.EquipItemRPC(FTK_itembase.ID.bluntBone);
+		_host.MeetEnemy(_enemies[0]);
+		EncounterSessionMC.Instance.InitiateCombateSession(hero.m_FTKPlayerID, new[] { hero.m_FTKPlayerID }, "GuardianForest", EncounterSessionMC.EncounterLocation.Diorama, null, MiniHexDungeon.EncounterType.Enemy, 0,
+			_enemies, Enumerable.Repeat(hero.m_HexLand.GetHexLandID(), _enemies.Length).ToArray(), GameFlow.CombatType.Fight, null, 0, 0, 0, 0, "", "", HexLandID.NullHexLandID, null);
+		_host.Run(2);
+		return EncounterSession.Instance.m_EnemyDummies.Values.ToList();
 	}
 
 	// J25: a hero on an enemy's hex starts a fight: the enemy and its tile go to the session as parallel lists,
@@ -90,6 +103,25 @@
 		Assert.Null(host.m_Hero.m_HexLand.m_POI);
 	}
 
+	// J25: a fight against two enemies goes on when one of them falls: only that one is reported killed and
+	// the fight is not won yet.
+	[Fact]
+	public void FightGoesOnWhileAnEnemyStands()
+	{
+		Host host = Host.StartNewGame();
+		List<EnemyDummy> bats = StartGroupFight(host, "batA", "batA");
+		EncounterSessionMC mc = EncounterSessionMC.Instance;
+		Assert.Equal(new[] { "batA", "batA" }, mc.m_EnemyCodes);
+		bats[1].TakeSecondaryDamage("", 9, FTK_proficiencyTable.ID.None, true, host.m_Hero.m_FTKPlayerID);
+		host.Run(2);
+		Assert.False(bats[1].m_IsAlive);
+		Assert.True(bats[0].m_IsAlive);
+		Assert.Equal(new[] { "batA" }, mc.m_KilledEnemies);
+		Assert.True(mc.m_IsInCombat);
+		Assert.True(host.m_Hero.m_CharacterStats.m_IsInCombat);
+		Assert.DoesNotContain("Combat won", EncounterSession.Instance.m_CombatLog);
+	}
+
 	// J26: the roll is computed and shown on the slot row: each slot's icon is the weapon's skill or a miss,
 	// the dummy hears "StanceSelected", and the damage matches the hits: max damage x hits / slots.
 	[Fact]
@@ -126,6 +158,22 @@
 		Assert.Equal(100 - stats.GetWeaponMaxDamage(), bat.m_CurrentHealth);
 		Assert.Equal(0, stats.SpentFocus);
 		Assert.Equal(1, stats.m_FocusPoints);
+	}
+
+	// J26: against two enemies the attack lands on the selected one; the other keeps its health.
+	[Fact]
+	public void AttackHitsOnlyTheSelectedEnemy()
+	{
+		Host host = Host.StartNewGame();
+		List<EnemyDummy> bats = StartGroupFight(host, "batA", "batA");
+		CharacterStats stats = host.m_Hero.m_CharacterStats;
+		bats[0].m_CurrentHealth = 100;
+		bats[1].m_CurrentHealth = 100;
+		FTKUI.Instance.m_BattleStanceButtons.SelectEnemyDummy(bats[1].FID);
+		stats.SpentFocus = 3;
+		Assert.Equal(new[] { "toughness", "toughness", "toughness" }, host.Roll(() => FTKUI.Instance.m_PlayerSlots.ComputeAttackSlotResults(host.m_Hero, true)));
+		Assert.Equal(100 - stats.GetWeaponMaxDamage(), bats[1].m_CurrentHealth);
+		Assert.Equal(100, bats[0].m_CurrentHealth);
 	}
 
 	// J26: a hero in darkness rolls only darkness slots: the attack misses and deals nothing.
@@ -256,16 +304,20 @@
 	public void SelectEnemyDummyRetargets()
 	{
 		Host host = Host.StartNewGame();
-		host.MeetEnemy("batA");
-		EncounterSessionMC.Instance.InitiateCombateSession(host.m_Hero.m_FTKPlayerID, new[] { host.m_Hero.m_FTKPlayerID }, "GuardianForest", EncounterSessionMC.EncounterLocation.Diorama, null, MiniHexDungeon.EncounterType.Enemy, 0,
-			new[] { "batA", "batA" }, new[] { host.m_Hero.m_HexLand.GetHexLandID(), host.m_Hero.m_HexLand.GetHexLandID() }, GameFlow.CombatType.Fight, null, 0, 0, 0, 0, "", "", HexLandID.NullHexLandID, null);
-		host.Run(2);
-		EnemyDummy second = EncounterSession.Instance.m_EnemyDummies.Values.Last();
+		List<EnemyDummy> bats = StartGroupFight(host, "batA", "batA");
+		EnemyDummy first = bats[0];
+		EnemyDummy second = bats[1];
+		Assert.Same(first, EncounterSession.Instance.GetCurrentEnemy());
 		Assert.NotSame(second, EncounterSession.Instance.GetCurrentEnemy());
 		FTKUI.Instance.m_BattleStanceButtons.SelectEnemyDummy(second.FID);
 		Assert.Equal(second.FID, host.m_Hero.m_CurrentDummy.m_CurrentVictimID);
 		Assert.Same(second, EncounterSession.Instance.GetCurrentEnemy());
 		Assert.Equal(new List<CharacterDummy> { second }, EncounterSession.Instance.m_MarkedDummies);
+
+		FTKUI.Instance.m_BattleStanceButtons.SelectEnemyDummy(first.FID);
+		Assert.Equal(first.FID, host.m_Hero.m_CurrentDummy.m_CurrentVictimID);
+		Assert.Same(first, EncounterSession.Instance.GetCurrentEnemy());
+		Assert.Equal(new List<CharacterDummy> { first }, EncounterSession.Instance.m_MarkedDummies);
 	}
 
 	// J28: the enemy stands on the diorama's first stand with its table stats and HUD entry; without a schedule
@@ -307,6 +359,27 @@
 		Assert.Equal(new[] { "batA" }, EncounterSessionMC.Instance.m_KilledEnemies);
 	}
 
+	// J28: two enemies of one kind take a stand each and have a HUD entry each: damage to one shows on its own
+	// entry only, and a death hides only the dead one's entry.
+	[Fact]
+	public void EachEnemyHasItsStandAndHudEntry()
+	{
+		Host host = Host.StartNewGame();
+		List<EnemyDummy> bats = StartGroupFight(host, "batA", "batA");
+		Assert.NotEqual(bats[0].m_DioramaTargetIndex, bats[1].m_DioramaTargetIndex);
+		Assert.All(bats, b => Assert.Equal(host.m_CombatDiorama.m_EnemyTargets[b.m_DioramaTargetIndex].position, b.transform.position));
+		List<uiEnemyHud.EnemyEntry> entries = bats.Select(b => FTKUI.Instance.m_EnemyHud.m_Entries.Find(e => e.m_Enemy == b)).ToList();
+		Assert.NotSame(entries[0], entries[1]);
+		Assert.All(entries, e => Assert.Equal("8/8", e.m_Health.text));
+
+		bats[0].TakeSecondaryDamage("STR_poison", 3, FTK_proficiencyTable.ID.None, true, host.m_Hero.m_FTKPlayerID);
+		Assert.Equal("5/8", entries[0].m_Health.text);
+		Assert.Equal("8/8", entries[1].m_Health.text);
+		bats[1].TakeSecondaryDamage("", 9, FTK_proficiencyTable.ID.None, true, host.m_Hero.m_FTKPlayerID);
+		Assert.False(entries[1].m_Root.activeSelf);
+		Assert.True(entries[0].m_Root.activeSelf);
+	}
+
 	// J28: an enemy whose weapon carries a schedule follows it (specials by their proficiency) and, when the
 	// schedule runs out and shuffles, follows the shuffled order (which all clients get).
 	[Fact]
@@ -329,6 +402,21 @@
 		Assert.Equal(bat.m_AttackSchedule.m_Schedule, bat.m_AttackScheduleList);
 		Assert.Equal(bat.m_AttackSchedule.GetProficiency(bat.m_AttackScheduleList[0]), next);
 		Assert.Equal(1, bat.m_AttackScheduleIndex);
+	}
+
+	// J28: two enemies with the same weapon each keep their own place in its schedule.
+	[Fact]
+	public void EachEnemyFollowsItsOwnSchedule()
+	{
+		Host host = Host.StartNewGame();
+		AttackSchedule schedule = FTK_enemyCombatDB.GetDB().GetEntry(FTK_enemyCombat.ID.batA).m_WeaponAsset.gameObject.AddComponent<AttackSchedule>();
+		schedule.m_Schedule = new List<AttackSchedule.AttackType> { AttackSchedule.AttackType.Special1, AttackSchedule.AttackType.Normal };
+		schedule.m_SpecialProficiencies = new List<FTK_proficiencyTable.ID> { FTK_proficiencyTable.ID.powerStrike };
+		List<EnemyDummy> bats = StartGroupFight(host, "batA", "batA");
+		Assert.Equal(FTK_proficiencyTable.ID.powerStrike, bats[0].SetAttackDecision().m_Prof);
+		Assert.Equal(FTK_proficiencyTable.ID.powerStrike, bats[1].SetAttackDecision().m_Prof);
+		Assert.Equal(FTK_proficiencyTable.ID.None, bats[0].SetAttackDecision().m_Prof);
+		Assert.Equal(FTK_proficiencyTable.ID.None, bats[1].SetAttackDecision().m_Prof);
 	}
 
 	// J28: a proficiency of a limited kind the hero has just had is reconsidered, at most 5 times; then the
